The FIFO consumption code carries the same allocation rule twice: once for spending layers on an outgoing movement and once for undoing a previous consumption. Each copy works out how much to take from a piece, skips empty ones and tracks what is still pending, and they already differ in wording and order of checks. The four-decimal, away-from-zero rounding of costs is also spelled out in two places. We want each rule stated once, so a later correction cannot reach one side and miss the other. Quantities, costs, order of pieces and handling of shortfalls must all stay exactly as they are.

Planear and PlanearDevolucion do the same job in opposite directions. Each starts with a pending quantity, visits pieces in some order, takes the smaller of what is pending and what the piece holds, records a ConsumoCapa with the piece's identifier and unit cost, and lowers the pending quantity. The real difference is the order of the visit: Planear goes forward through the layers, while PlanearDevolucion indexes backwards from the last piece spent.

The two loops do not look alike, which makes the duplication easy to miss. Planear tests CantidadRestante before computing enEsta and breaks once porCubrir reaches zero. PlanearDevolucion computes enEsta first, tests that value, and puts the stop condition in the for header. While the pending quantity is positive, the minimum is zero or negative exactly when the piece itself is, so the two skips are equivalent. Someone changing one of them has to work that out again before knowing whether the other needs the same change.

Rounding is the second repetition. CostoUnitario and the end of Planear both call decimal.Round with four decimals and MidpointRounding.AwayFromZero, and only the first explains why the mode is explicit. These two have to agree, because the unit cost is derived from a total that has already been rounded. I want the digits, the mode and the explanation to live in one method, Redondear, that both places call. It needs to be internal because CostoUnitario belongs to a different class from the calculator.

For the allocation I prefer a private iterator, Tomar, which receives the available pieces as ConsumoCapa values in the order they should be spent. That type already holds the three things the rule needs, so no new type is required. Planear projects each layer into one, with CantidadRestante as the quantity, and PlanearDevolucion passes the original consumption reversed. The order stays visible in each public method, where it is a business decision, and the arithmetic of taking moves out of both.

The alternative the code suggests is to keep both loops and extract only their body, with the pending quantity passed by reference. That would leave two loops, two stop conditions and a mutable argument travelling between them, so much of what I want to unify would remain. Going the other way, I could have the shared method compute the costs too, but a return only needs the pieces. The total and covered quantity therefore stay in Planear, as two sums over the pieces taken.

Those sums deserve some care. The covered quantity could be written as the requested quantity minus what is left pending, but decimal keeps its scale, so a request of 20.00 against 15 units would then yield 15.00 where adding the pieces yields 15. The values are equal but print differently, so I add the pieces as today. The cost also accumulates unrounded, in the same order, and goes through Redondear once at the end, so the existing comment about per-layer residues remains true.

Take two layers, the older with 10 units at 2 and the newer with 5 units at 4, and an output of 20. The present loop takes 10 and then 5, reaches a cost of 40 and covers 15, so the unit cost is 40 / 15 rounded to 2.6667. With the shared rule, Tomar yields the same 10 and 5, the sums give 40 and 15, and the unit cost is again 2.6667. The requested quantity is still passed as the raw 20, so the shortfall remains visible and uncosted.

Returning 7 units of that consumption exercises the other direction. Today the backward loop takes 5 from the newer piece and 2 from the older one, then stops. Under the new code the reversed sequence offers 5 first and 10 second, and Tomar yields 5 and 2 in that same order. Asking to return 20 still gives back only 15, with the excess left for the caller to compare, as the comment above the return already states.

Exhausted pieces are the case most easily broken in a merge like this. A layer with zero or negative stock must be skipped without ending the walk, since a later one may have units, so Tomar uses continue there and reserves break for a satisfied quantity. The guards ahead of both walks stay where they are, so null inputs never reach the LINQ calls. Reverse buffers the original pieces before yielding them, which I accept for a consumption list that is probably short. I import System.Linq explicitly because the code now depends on it.

CostoSnapshotService and the composition code read the pieces, the covered quantity and the unit cost of a plan, so those are the values to pin down. Tests should cover an empty layer between two stocked ones, a partial return crossing two pieces, a return larger than the consumption, and a zero-quantity piece within a return. A unit cost landing on a midpoint is also worth fixing: one unit at 0.00005 must give 0.0001, where rounding to even would give zero. None of these expectations should differ before and after the work.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace IxriZo.Core.Inventario;
 
 /// <summary>
@@ -32,12 +34,10 @@
 
     /// <summary>
     /// El unitario que registra el movimiento: el total de lo consumido sobre la cantidad.
-    /// <c>decimal.Round</c> con <c>MidpointRounding.AwayFromZero</c> de forma explícita:
-    /// el redondeo llano del framework es a par.
     /// </summary>
     public decimal CostoUnitario
         => CantidadCubierta > 0
-            ? decimal.Round(CostoTotal / CantidadCubierta, 4, MidpointRounding.AwayFromZero)
+            ? ConsumoFifoCalc.Redondear(CostoTotal / CantidadCubierta)
             : 0m;
 }
 
@@ -56,28 +56,18 @@
         if (cantidad <= 0 || capasViejaANueva == null || capasViejaANueva.Count == 0)
             return new PlanConsumoFifo(consumos, 0m, 0m, Math.Max(0m, cantidad));
 
-        decimal porCubrir = cantidad;
-        decimal costoTotal = 0m, cubierta = 0m;
+        consumos.AddRange(Tomar(
+            capasViejaANueva.Select(c => new ConsumoCapa(c.IdCapa, c.CantidadRestante, c.CostoUnitario)),
+            cantidad));
 
-        foreach (var capa in capasViejaANueva)
-        {
-            if (porCubrir <= 0) break;
-            // Exhausted layers are skipped without ending the loop; a later layer may still have
-            // stock.
-            if (capa.CantidadRestante <= 0) continue;
-
-            decimal enEsta = Math.Min(porCubrir, capa.CantidadRestante);
-            consumos.Add(new ConsumoCapa(capa.IdCapa, enEsta, capa.CostoUnitario));
-            // The total keeps full precision while accumulating and is rounded once at the end, so
-            // small per-layer residues do not add up.
-            costoTotal += enEsta * capa.CostoUnitario;
-            cubierta += enEsta;
-            porCubrir -= enEsta;
-        }
+        // The total keeps full precision while accumulating and is rounded once at the end, so
+        // small per-layer residues do not add up.
+        decimal costoTotal = consumos.Sum(c => c.Cantidad * c.CostoUnitario);
+        decimal cubierta = consumos.Sum(c => c.Cantidad);
 
         // CantidadPedida is the raw quantity. If the layers run out, cubierta is lower and the
         // plan is marked incomplete; the shortfall is not costed.
-        return new PlanConsumoFifo(consumos, decimal.Round(costoTotal, 4, MidpointRounding.AwayFromZero), cubierta, cantidad);
+        return new PlanConsumoFifo(consumos, Redondear(costoTotal), cubierta, cantidad);
     }
 
     /// <summary>
@@ -93,22 +83,39 @@
         var consumos = new List<ConsumoCapa>();
         if (cantidad <= 0 || consumoOriginal == null) return consumos;
 
-        decimal porDevolver = cantidad;
         // Walking from the end undoes the newest pieces first. Example: consumed [A:5, B:3],
         // returning 4 gives [B:3, A:1].
-        for (int i = consumoOriginal.Count - 1; i >= 0 && porDevolver > 0; i--)
-        {
-            decimal enEsta = Math.Min(porDevolver, consumoOriginal[i].Cantidad);
-            // Skips pieces whose quantity is zero or negative, so they never produce a return
-            // line.
-            if (enEsta <= 0) continue;
-            consumos.Add(new ConsumoCapa(consumoOriginal[i].IdCapa, enEsta, consumoOriginal[i].CostoUnitario));
-            porDevolver -= enEsta;
-        }
+        consumos.AddRange(Tomar(consumoOriginal.Reverse(), cantidad));
         // If more is requested than was originally consumed, the excess is silently left
         // uncovered; the caller has to compare the sum with the quantity.
         return consumos;
     }
+
+    /// <summary>
+    /// Toma la cantidad de los pedazos disponibles, en el orden en que llegan, hasta
+    /// cubrirla o agotarlos.
+    /// </summary>
+    private static IEnumerable<ConsumoCapa> Tomar(IEnumerable<ConsumoCapa> disponibles, decimal cantidad)
+    {
+        decimal pendiente = cantidad;
+        foreach (var pedazo in disponibles)
+        {
+            if (pendiente <= 0) break;
+            decimal enEsta = Math.Min(pendiente, pedazo.Cantidad);
+            // Exhausted pieces are skipped without ending the loop; a later one may still have
+            // stock.
+            if (enEsta <= 0) continue;
+            yield return pedazo with { Cantidad = enEsta };
+            pendiente -= enEsta;
+        }
+    }
+
+    /// <summary>
+    /// Redondeo de los costos a cuatro decimales. <c>MidpointRounding.AwayFromZero</c> va
+    /// de forma explícita: el redondeo llano del framework es a par.
+    /// </summary>
+    internal static decimal Redondear(decimal costo)
+        => decimal.Round(costo, 4, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Una capa con su identificador. El orden es asunto de quien arma la lista; aquí
